Make aborting a device application upload dependable. Today an abort request can be lost between two stages, so the complete safety upload still runs before the transfer stops. An abort during the parameter upload can also end as a failure with an error message, because errors caused by the interruption are judged first.

An abort at any moment of a running upload should reach whatever is in progress, start no further upload and end as aborted, not failed. An aborted transfer should not report full progress, should raise no failure or missing-safety-data error of its own, and should offer no parameter values or safety data.

Execute runs two long operations, the parameter set upload and the safety upload, and it keeps a separate handle for each so that Abort can cancel them. Abort sets IsAborted and then calls Abort on whichever handle happens to be non-null. Between those operations Execute polls IsAborted by hand, in a four-line block that is repeated after each stage. The idea is sound, but the handles and the flag are not coordinated, and that is where requests get lost.

The clearest gap lies around the safety data. The last poll comes right after the progress report of 70. Then CheckIfSafetyDataExists runs, and only after it is a new CancelationToken created. An abort that arrives during that check finds safetyCancelationToken null and ParameterSetUploadStrategy already cleared, so it only sets the flag. Nobody reads the flag before UploadSafetyData starts with a fresh token that nobody will ever cancel.

Take that as a concrete case. Under the present lines the user aborts during the existence check, the safety upload runs to its end, progress goes to 100 of 100, and only then does the transfer become Aborted. Under the new lines the attempt to start the safety upload notices the request first and throws TransferAbortedException. UploadSafetyData is never called, the last overall progress reported is 70, and the state is Aborted.

The parameter upload has a smaller version of the same window. The poll after the progress value of 5 is followed by the strategy lookup, and an abort during the lookup finds no strategy to cancel. UploadParameterSet then starts regardless. Polling once more just before each call would narrow this window but not close it, because the request could still fall between the poll and the moment the handle becomes visible to Abort.

The second problem is the order of judgement. After UploadParameterSet returns, HasUploadErrors is tested before IsAborted. Suppose the user aborts in the middle and the interrupted strategy registers one error on its way out. Today that throws with Strings.ParameterSetUploadFailed, so the state is Failed and the user gets an error for something they asked for. With the abort judged first, the same input gives Aborted and no failure message. A strategy that reacts to an abort by throwing its own exception also lands in the general catch today and is shown as Failed.

The safety part has a matching flaw. If UploadSafetyData returns null because its token was cancelled, which is probably how it reacts, the present code reports Strings.SafetyDataNotPresent although the data may well be there. That message is misleading, since the upload was merely interrupted. The abort has to be recognised before the null result is interpreted.

All of these come down to one missing notion: a step that can be aborted, with a definite start and end. So I introduce RunAbortable, which takes the step and the action that cancels it. Under a lock it checks the flag and publishes the cancel action. Abort, under the same lock, sets the flag and picks up the current action. Either the step sees the request before it starts, or Abort sees the step's cancel action. No interleaving is left in which both miss each other.

I considered keeping the two handles and adding a lock around each assignment. That works, but each stage would again need its own copy of the check, the exception translation and the clearing, and a third stage would need all of it once more. A single action field replaces both handles, and the rules live in one place. It also clears the action in a finally block. At present the strategy is set to null only when UploadParameterSet returns normally, so after a failing upload a late Abort would still reach the finished strategy.

Abort must not invoke the cancel action while it holds the lock. If a strategy's Abort waits for the upload to wind down, the upload thread could be stuck in the finally block waiting for that same lock. I therefore copy the delegate inside the lock and invoke it outside. The price is that the cancel action may be called on a step that finishes at that very instant, which the present null-conditional calls also allow.

One limit remains that this class cannot remove. The cancel action is published just before the step begins, so a strategy may receive Abort a moment before UploadParameterSet is entered. Whether it remembers that is up to the strategy and still has to be checked. Even if it does not, the flag is read again when the step returns, so the outcome is Aborted and no safety upload follows.

Exceptions need some care. RunAbortable turns an exception from the step into TransferAbortedException only when an abort was requested, and leaves every other exception alone. A genuine communication error without an abort still reaches the general catch with its own message and ends as Failed. I keep this translation inside the helper instead of widening the catch in Execute, because a refusal such as Strings.UploadErrorNoStrategy is no consequence of an abort and should keep its message.

Then there are the results. Today an abort during the safety stage leaves ParameterValues filled, and possibly SafetyData too, while the state says Aborted. A consumer that looks only at the values could take a half-finished transfer for a usable one. Clearing both in the abort branch, before the state is set, makes an aborted transfer uniformly empty. I leave the failed case as it is: when HasUploadErrors causes the failure, the values have already been assigned and stay there. Nothing in this need calls for changing that.

The flag becomes a volatile field, since Abort probably comes from a different thread than Execute and the plain polls read it outside the lock. It is still reset when Execute begins, so a request made before the transfer starts is discarded as before. The progress values 5, 70 and 100 stay, and NotifyFinished still follows every outcome. The additional poll before the final report is what keeps 100 from appearing after an abort, for example when the existence check says there is no safety data. The check itself is not made cancellable, as it is probably short compared with an upload.

Tests should drive this with a fake strategy, a fake safety manager and a recording message handler. One calls Abort during the existence check and asserts that UploadSafetyData is never called and 100 is never reported. One aborts inside UploadParameterSet after a registered error, and another has the strategy throw after the abort; both expect Aborted, null results and no failure message. One cancels the token and returns null from the safety upload, expecting no missing-data error. Two counterparts without an abort should pin that a registered error still gives Failed with Strings.ParameterSetUploadFailed, and that a null safety result is still reported while the transfer ends as Successful.

@@ -23,10 +23,20 @@
     public class DeviceApplicationUploadTransfer : ITransfer, IParameterSetTransferNotification
     {
         /// <summary>
-        /// Lives only during the safety upload, so that Abort can cancel it. It is cleared in the
-        /// finally block.
-        /// </summary>
-        private CancelationToken safetyCancelationToken;
+        /// Guards the abort request together with the running step, so that a request is either seen
+        /// before a step starts or handed to the step that is running.
+        /// </summary>
+        private readonly object abortLock = new object();
+
+        /// <summary>
+        /// Cancels the step that is currently running. It is null while no abortable step runs.
+        /// </summary>
+        private Action abortRunningStep;
+
+        /// <summary>
+        /// Tells whether an abort was requested since the transfer was started.
+        /// </summary>
+        private volatile bool isAborted;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceApplicationUploadTransfer" /> class.
@@ -72,9 +82,7 @@
         public WriteDeviceApplicationFileOptions ExportOptions { get; set; }
 
         private ITransferMessageHandler MessageHandler { get; set; }
-        private bool IsAborted { get; set; }
         private bool HasUploadErrors { get; set; }
-        private IParameterSetUpload ParameterSetUploadStrategy { get; set; }
 
 
         /// <summary>
@@ -85,7 +93,7 @@
         {
             MessageHandler = messageHandler;
             State = TransferState.Busy;
-            IsAborted = false;
+            isAborted = false;
             HasUploadErrors = false;
             ParameterValues = null;
             SafetyData = null;
@@ -102,22 +110,20 @@
                 // Progress split: 0 to 5 covers the start, 5 to 70 the parameter set upload
                 // (scaled in NotifyProgress), 70 to 100 the safety data.
                 messageHandler.NotifyProgress(this, 5, 100);
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                ThrowIfAborted();
 
                 var strategyManager = SystemManager.GetService<IDeviceStrategyManager>();
-                ParameterSetUploadStrategy = strategyManager.GetStrategy<IParameterSetUpload>(this.Device);
-                if (ParameterSetUploadStrategy == null || !ParameterSetUploadStrategy.HasParameterSetUpload)
+                var uploadStrategy = strategyManager.GetStrategy<IParameterSetUpload>(this.Device);
+                if (uploadStrategy == null || !uploadStrategy.HasParameterSetUpload)
                 {
                     throw new Exception(Strings.UploadErrorNoStrategy);
                 }
 
-                ParameterValues = ParameterSetUploadStrategy.UploadParameterSet(this);
-                // Cleared right after the upload, so that a later Abort no longer reaches the
-                // finished strategy.
-                ParameterSetUploadStrategy = null;
+                // An abort leaves the transfer here, before the error check below, so that errors
+                // caused by the interruption do not turn the abort into a failure.
+                ParameterValues = RunAbortable<IEnumerable<IParameterValue>>(
+                    () => uploadStrategy.UploadParameterSet(this),
+                    () => uploadStrategy.Abort());
 
                 // Errors count here only if NotifyError registered them; ignored read-only
                 // parameters do not fail the upload.
@@ -126,16 +132,8 @@
                     throw new Exception(Strings.ParameterSetUploadFailed);
                 }
 
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
-
                 messageHandler.NotifyProgress(this, 70, 100);
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                ThrowIfAborted();
 
                 // Safety data is uploaded only when both safety files exist on the device. A
                 // missing upload result is reported but does not fail the transfer.
@@ -144,8 +142,10 @@
                     var safetyManager = SystemManager.GetService<ISafetyManager>();
                     if (safetyManager.HasParameterisedSafetyOption(this.Device, HostApplication.Default))
                     {
-                        this.safetyCancelationToken = new CancelationToken();
-                        this.SafetyData = safetyManager.UploadSafetyData(this.Device, this.safetyCancelationToken);
+                        var safetyCancelationToken = new CancelationToken();
+                        this.SafetyData = RunAbortable<ISafetyData>(
+                            () => safetyManager.UploadSafetyData(this.Device, safetyCancelationToken),
+                            () => safetyCancelationToken.Abort());
                         if (this.SafetyData == null)
                         {
                             messageHandler.NotifyError(this, Strings.SafetyDataNotPresent);
@@ -153,26 +153,24 @@
                     }
                 }
 
+                // An aborted transfer must not report full progress.
+                ThrowIfAborted();
                 messageHandler.NotifyProgress(this, 100, 100);
-                if (IsAborted)
-                {
-                    throw new TransferAbortedException();
-                }
+                ThrowIfAborted();
 
                 State = TransferState.Successful;
             }
             catch (TransferAbortedException)
             {
+                // An aborted transfer offers no results, whichever step was interrupted.
+                ParameterValues = null;
+                SafetyData = null;
                 State = TransferState.Aborted;
             }
             catch (Exception exception)
             {
                 State = TransferState.Failed;
                 messageHandler.NotifyError(this, exception.Message);
-            }
-            finally
-            {
-                safetyCancelationToken = null;
             }
 
             // NotifyFinished is sent for every outcome: success, abort and failure.
@@ -180,6 +178,52 @@
             MessageHandler = null;
         }
 
+        /// <summary>
+        ///     Runs a step of the transfer that can be cancelled by <see cref="Abort" />.
+        /// </summary>
+        /// <typeparam name="T">The type of the step's result.</typeparam>
+        /// <param name="step">The step to run. It is not started when an abort was already requested.</param>
+        /// <param name="abortStep">Cancels the step while it is running.</param>
+        /// <returns>The result of the step, when no abort was requested until its end.</returns>
+        private T RunAbortable<T>(Func<T> step, Action abortStep)
+        {
+            lock (abortLock)
+            {
+                ThrowIfAborted();
+                abortRunningStep = abortStep;
+            }
+
+            T result;
+            try
+            {
+                result = step();
+            }
+            catch (Exception) when (isAborted)
+            {
+                // The step may report its interruption by any exception.
+                throw new TransferAbortedException();
+            }
+            finally
+            {
+                // A later Abort must no longer reach the finished step.
+                lock (abortLock)
+                {
+                    abortRunningStep = null;
+                }
+            }
+
+            ThrowIfAborted();
+            return result;
+        }
+
+        private void ThrowIfAborted()
+        {
+            if (isAborted)
+            {
+                throw new TransferAbortedException();
+            }
+        }
+
         private bool CheckIfSafetyDataExists(ITransferMessageHandler messageHandler)
         {
             var gciManager = SystemManager.GetService<IGciManager>();
@@ -222,9 +266,15 @@
         /// </summary>
         public void Abort()
         {
-            IsAborted = true;
-            safetyCancelationToken?.Abort();
-            ParameterSetUploadStrategy?.Abort();
+            Action abortStep;
+            lock (abortLock)
+            {
+                isAborted = true;
+                abortStep = abortRunningStep;
+            }
+
+            // Called outside the lock, because the step needs the lock to finish.
+            abortStep?.Invoke();
         }
 
 
